On the WorldServer package page, the hints under the two import check boxes say that a new translation memory or term base will be created. They look the same when the box is unchecked, even if the package has no such content. Each hint should appear inactive while its box is unchecked and active again once it is checked, so the page does not promise something that will not happen.

Both check boxes have a CheckedChanged handler, and today each one updates the controller. `cbImportTM_CheckedChanged` copies `Checked` into `ctrlr.ImportTM` and then calls `onImportTMChanged`, while `cbImportTB_CheckedChanged` copies `Checked` into `ctrlr.ImportTB` and does nothing more. Neither touches the italic labels under the boxes, `label1` for the TM and `lblImportTB` for the term base. Those labels state flatly that something new will be created, so they contradict an unchecked box. The contradiction is worst when the package lacks the content, because the box is then disabled as well and the user cannot make the sentence true.

The handlers are the right place for this, since they already keep the controller flags in step with the boxes. I add one private method, `updateHintLabels`, that sets the `Enabled` state of each label from the `Checked` state of its box, and both handlers call it. It derives both states every time, so it does not matter which box changed or in what order. Setting the labels only during initialization would cover a package without a TM, but not a user who clears the box later.

I prefer `Enabled` to `Visible`. A disabled label is drawn gray, which matches the look of a disabled check box, and the user can still read what checking the box would do. Hiding the text would leave a gap in the page and take that explanation away. Changing the wording instead would need new localized texts for a small gain. In the TM handler the labels are updated before `onImportTMChanged`, so a listener sees the page in its final state. The new project form refreshes its buttons from that event, and neither the event nor its timing relative to the controller flag changes.

Take a package with a term base but no TM. Initialization unchecks `cbImportTM`, so the handler sets `ctrlr.ImportTM` to false. Under the present lines `label1` stays at normal strength beneath a locked, empty box. Under the new lines `label1.Enabled` becomes false, while `lblImportTB.Enabled` stays true because `cbImportTB` is still checked. If the user then clears `cbImportTB`, `ctrlr.ImportTB` becomes false as it does today, and `lblImportTB` now turns gray too. Checking it again restores both the flag and the label.

When a box starts checked and the package has the content, no CheckedChanged event fires. The label then keeps its initial state, which should be enabled, so nothing extra is needed there. A test should pin down both labels for a package that lacks one or both kinds of content, and then toggle each box off and on. It should also check that the controller flags still follow the boxes and that `ImportTMChanged` is raised once per TM change and never for a term base change. The file's header comment gets a matching remark, because it describes what the handlers do.

@@ -4,7 +4,8 @@
  * first. It stores the controller, mirrors the package contents into both check boxes and the
  * controller flags, and disables a box whose content the package lacks. It then hands the
  * controller the WorldServer filter's default configuration. After that, the check-box handlers
- * keep the controller flags in step with the UI, and the TM handler also raises ImportTMChanged.
+ * keep the controller flags in step with the UI and gray out the hint under an unchecked box. The
+ * TM handler also raises ImportTMChanged.
  * The link opens a configuration dialog whose accepted result replaces the controller's
  * configuration and import metadata.
  */
@@ -132,6 +133,7 @@
             // Keeps the controller flag equal to the box before listeners are told about the
             // change.
             this.ctrlr.ImportTM = this.cbImportTM.Checked;
+            this.updateHintLabels();
 
             this.onImportTMChanged();
         }
@@ -144,6 +146,21 @@
         private void cbImportTB_CheckedChanged(object sender, EventArgs e)
         {
             this.ctrlr.ImportTB = this.cbImportTB.Checked;
+            this.updateHintLabels();
+        }
+
+        /// <summary>
+        /// Grays out the hint under each import check box while that box is unchecked.
+        /// </summary>
+        private void updateHintLabels()
+        {
+            // The hints say that a new TM or term base will be created, which is only true while
+            // the box above them is checked. They are disabled rather than hidden, so the user can
+            // still read what checking the box would do.
+
+            // label1 is the hint that belongs to the TM check box.
+            this.label1.Enabled = this.cbImportTM.Checked;
+            this.lblImportTB.Enabled = this.cbImportTB.Checked;
         }
 
         /// <summary>
